The mail server setting cannot name a port when mail goes out through SMTP. A value such as "mail:587" is taken whole as a host name, so sending fails, and installations whose relay listens elsewhere have to give up the setting and configure the client another way. Let the setting carry an optional port for SMTP, including for bracketed IPv6 addresses. Values without a port, plain IPv6 addresses and an empty setting must behave as they do today, and EWS must go on receiving the setting untouched. An unusable port or a missing host should fail as a send failure whose cause explains the expected form.

When a mail server is configured, the SMTP path copies the setting straight into client.Host and turns on UseDefaultCredentials. Nothing there touches client.Port. The port is therefore whatever the parameterless SmtpClient constructor settled on, which is 25 unless application configuration says otherwise.

This makes the setting all or nothing. An administrator can name a host, but a relay that listens on 587 or 2525 is out of reach through the setting alone. Leaving it empty and configuring the client elsewhere works, as the comment in that branch suggests, but then the setting no longer describes where mail goes.

Take "mail:587". Under the present lines client.Host becomes the full text "mail:587" and client.Port stays at 25. No machine has that name, so the send fails on connecting, and the cause most likely talks about name resolution rather than the port. With the new lines the same value gives a Host of "mail" and a Port of 587, and everything after that point proceeds as before.

The obvious alternative is a second setting for the port. That needs a change to the settings contract and probably to whatever edits and stores it, which is a lot of surface for one number. The host and port notation is familiar, and a value in that form is of no use to SMTP today, so accepting it takes nothing away from a working installation. I prefer to extend the meaning of the existing text.

Splitting on the first colon would be the shortest way, and it would be wrong. A plain IPv6 address such as "fe80::1" is a legitimate host and is full of colons, and its last group can look exactly like a port. I only treat a colon as a port separator when it is the only one in the text, or when it directly follows a closing bracket in a text that opens with one. With "fe80::1" the first and last colons differ, so the whole value remains the host and the port is left alone.

Brackets are the usual way to attach a port to an IPv6 address. For "[::1]:2525" the last colon follows the closing bracket, so the port is 2525 and the host is "::1", with the brackets taken off because they only serve to delimit the address. Today that text goes into Host whole and the port stays at the client's own, so 2525 has no effect on the client. A bracketed address with no port, "[::1]", has no colon after the bracket and is handed over exactly as written.

For values without a port I want no difference at all, so the parser returns the original string rather than its trimmed copy. Trimming is only for finding the separator and reading the digits, so that a stray space after "mail:587" does not spoil the number. The port is nullable, and client.Port is assigned only when there is a value. Otherwise a port from application configuration would be silently replaced by a default of mine, which would break an installation that combines the host from the setting with a port from configuration.

The port text has to be strict. NumberStyles.None with the invariant culture accepts digits only, so signs, inner spaces and thousands separators are refused whatever culture the process runs under. The range is 1 to 65535. SmtpClient rejects zero by itself, but a value such as 70000 is better caught here, where the message can quote the setting.

There is a choice about what to do with "mail:abc", "mail:" or ":587". I could fall back to using the whole text as the host, which is what happens now, but that only leads back to a misleading connection failure. I throw an ArgumentException instead, naming mailServer and stating the expected form. A URL-like value such as "http://mail" has a single colon and lands in the same branch. It is not a host name either, so it moves from one failure to a clearer one.

That exception arises inside the work that Send already guards, so callers still get a BusinessLogicException with the SendFailed uid, and the ArgumentException is its inner exception. No caller has to learn a new exception type. What differs for a malformed value is the inner cause, and that the failure comes before any connection is tried. The comment in the catch block mentions only the argument checks in SendWithEws, so it has to cover the parsing as well.

EWS stays out of this. SendWithEws takes the same setting, but what a server text may look like there is decided by the EWS sender, and it may well accept forms that my parser would refuse, a full URL for instance. Parsing up front for both transports would risk breaking those values. So the parsing belongs in the SMTP branch only, and I note at the EWS check that the text is passed on as it stands, because someone reading the new SMTP behaviour will wonder.

The host and port travel together and the rules for telling them apart are worth keeping in one spot, so I put them in a small private nested type, SmtpServerAddress, with a static Parse. SendWithSmtpClient then only assigns properties. A pair of out parameters would do the job too, but the optional port reads better as a nullable property. Keeping the type private means nothing outside the provider can come to depend on it. The only new import is System.Globalization; importing System.Net for its port limit could make ICredentials ambiguous, so I write the limit as a constant.

An empty setting still skips the whole block, so the client keeps its own host, port and credentials. UseDefaultCredentials is still switched on whenever a server is named, with or without a port. I also leave encryption alone: choosing 587 does not switch on EnableSsl, which stays as the client's configuration has it. Inferring it from a port number would be a guess.

Tests should pin down the parsing through the provider, since the type is private. A local listener on a free port can confirm that a setting with that port reaches it. The malformed values "mail:abc", "mail:0", "mail:70000" and ":587" should each give a BusinessLogicException whose inner exception is an ArgumentException. For plain "mail" and "fe80::1" the point to check is that no ArgumentException arises and the client's own port is used. A case with EWS credentials and a URL in the setting would guard the other transport against being parsed by accident.

@@ -1,9 +1,10 @@
 /*
  * Sends mail through EWS when special "EwsImpersonation" credentials exist, otherwise through
- * SmtpClient, using the mail server from application settings. Failures come back as one
- * BusinessLogicException.
+ * SmtpClient, using the mail server from application settings. For SMTP that setting may also
+ * name a port ("host:port"). Failures come back as one BusinessLogicException.
  */
 using System;
+using System.Globalization;
 using System.Net.Mail;
 using update.Lib.ComponentModel;
 using update.Lib.Contracts.Exceptions;
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// Implementation of <see cref="IEmailSendProvider" />.
 	/// </summary>
+	/// <remarks>
+	/// For SMTP the mail server setting is a host, optionally followed by a port: "mail", "mail:587",
+	/// "fe80::1" or "[fe80::1]:587". For EWS the setting is passed on as it stands.
+	/// </remarks>
 	[Export(typeof(IEmailSendProvider), Scope = "update/Application/Crm")]
 	internal class EmailSendProvider : IEmailSendProvider
 	{
@@ -31,7 +36,9 @@
         /// Sends an e-mail message using EWS if impersonation credentials are configured, otherwise using SMTP.
         /// </summary>
         /// <param name="args">The arguments.</param>
-        /// <exception cref="BusinessLogicException">Sending failed.</exception>
+        /// <exception cref="BusinessLogicException">
+        /// Sending failed, or the mail server setting is not usable for SMTP.
+        /// </exception>
         public void Send(EmailSendArguments args)
         {
             string mailServer = Application.Current.Get<ICrmApplication>().Settings.MailServer;
@@ -50,7 +57,8 @@
             catch (Exception e)
             {
                 // Exceptions that corrupt process state propagate as they are. Every other
-                // failure, including the argument checks in SendWithEws, is wrapped with the
+                // failure, including the argument checks in SendWithEws and a mail server setting
+                // that SmtpServerAddress cannot parse, is wrapped with the
                 // SendFailed uid, and the original is kept as the inner exception.
                 if (e.IsCorruptingState())
                     throw;
@@ -65,7 +73,8 @@
 
         static void SendWithEws(string mailServer, MailMessage message, ICredentials credentials)
         {
-            // EWS needs an explicit server, whereas SMTP can run without one.
+            // EWS needs an explicit server, whereas SMTP can run without one. The text is not split
+            // into host and port here; the EWS sender gets the setting as it stands.
             if (String.IsNullOrEmpty(mailServer))
                 throw new ArgumentException("Argument is null or empty", "mailServer");
             if (message == null)
@@ -83,11 +92,15 @@
         {
             using (var client = new SmtpClient())
             {
-                // With no server configured, the host and credentials stay as the parameterless
+                // With no server configured, the host, port and credentials stay as the parameterless
                 // SmtpClient constructor left them, for example from application configuration.
                 if (!String.IsNullOrEmpty(mailServer))
                 {
-                    client.Host = mailServer;
+                    SmtpServerAddress server = SmtpServerAddress.Parse(mailServer);
+                    client.Host = server.Host;
+                    // Without a port in the setting the client keeps the one it already has.
+                    if (server.Port.HasValue)
+                        client.Port = server.Port.Value;
                     client.UseDefaultCredentials = true;
                 }
                 client.Send(message);
@@ -125,5 +138,62 @@
         #endregion
 
         #endregion
+
+        #region Nested type: SmtpServerAddress
+
+        /// <summary>
+        /// The host and the optional port that the mail server setting names for SMTP.
+        /// </summary>
+        private sealed class SmtpServerAddress
+        {
+            const int MaxPort = 65535;
+
+            SmtpServerAddress(string host, int? port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            public string Host { get; private set; }
+
+            public int? Port { get; private set; }
+
+            public static SmtpServerAddress Parse(string mailServer)
+            {
+                string text = mailServer.Trim();
+                int separator = FindPortSeparator(text);
+                if (separator < 0)
+                    return new SmtpServerAddress(mailServer, null);
+
+                string host = text.Substring(0, separator);
+                // The brackets only keep the colons of an IPv6 address apart from the port.
+                if (host.StartsWith("[", StringComparison.Ordinal))
+                    host = host.Substring(1, host.Length - 2);
+
+                int port;
+                bool isNumber = Int32.TryParse(text.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out port);
+                if (String.IsNullOrEmpty(host) || !isNumber || port < 1 || port > MaxPort)
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Mail server '{0}' must be a host, optionally followed by a colon and a port from 1 to {1}.",
+                        mailServer, MaxPort), "mailServer");
+
+                return new SmtpServerAddress(host, port);
+            }
+
+            // Returns the index of the colon in front of the port, or -1 if the text names no port.
+            static int FindPortSeparator(string text)
+            {
+                int last = text.LastIndexOf(':');
+                if (last < 0)
+                    return -1;
+                if (text[0] == '[')
+                    return text[last - 1] == ']' ? last : -1;
+                // Several colons without brackets are an IPv6 address, not a host with a port.
+                return text.IndexOf(':') == last ? last : -1;
+            }
+        }
+
+        #endregion
     }
 }
